The suction gas temperature to superheat conversion, and its reverse, convert every argument from the caller's units except slpd, which goes into the SI arithmetic as it arrives. A caller working in Fahrenheit units who passes a non-zero slpd therefore gets a wrong superheat or a wrong suction gas temperature, off by 0.8 °F for each degree of slpd. slpd should be read as a temperature difference in the caller's units, in both directions and whether evap is a temperature or a pressure. Results in SI units, or with slpd 0, must stay as they are.

The two suction side conversions work in SI internally. Going from sgr to superheat, evap becomes an SI temperature, sgr is converted under Params.Temperature, and the result is sgr - (evap - slpd), handed back under Params.TempDiff. Going the other way, superheat is converted under Params.TempDiff, evap is treated the same, and superheat + (evap - slpd) goes back under Params.Temperature. In both, slpd is the only term of the formula that never passes through UnitConversions.

That is the cause of the problem. evap at that point is in degrees Celsius whichever branch produced it, and slpd is subtracted straight from it, so slpd is silently read as kelvins. In SI units that is right, and the documented example with slpd 2 giving 22 K holds. In any other units the subtraction mixes two scales, and nothing in the result shows that it happened.

A worked case in Fahrenheit units makes it concrete: sgr 50 °F, evap 14 °F as a temperature, slpd 3.6 °F. In SI, sgr is 10 °C, evap is −10 °C and slpd ought to be 2 K. The present lines compute 10 − (−10 − 3.6) = 23.6 K, which goes back as 42.48 °F. With slpd converted, it is 10 − (−12) = 22 K, or 39.6 °F, which is also what the caller gets by hand from 50 − (14 − 3.6).

The reverse has the mirror error. Superheat 39.6 °F with the same evap and slpd gives 22 + (−10 − 3.6) = 8.4 °C today, or 47.12 °F. It should give 22 + (−12) = 10 °C, or 50 °F. The gap is 2.88 °F in both directions, because a Fahrenheit difference read as kelvins is 1.8 times too large and the excess is 0.8 of slpd.

The two errors cancel on a round trip. Feeding today's wrong 42.48 °F back through SuperheatToSgrForRefrigerant returns exactly 50 °F, since both sides subtract the same wrong reference. A check that only converts there and back would pass, which makes this easy to overlook. It also means that I have to correct both directions together; fixing one alone would leave them no longer inverses for a non-zero slpd outside SI.

The right parameter kind is Params.TempDiff, not Params.Temperature. slpd is subtracted from a temperature to give another temperature, so it is a difference and must scale without the 32 degree offset. Converting it as an absolute temperature would turn 3.6 °F into about −15.8 and make things far worse; it would also make an slpd of 0 °F shift every result. Under TempDiff a zero should stay zero, so the callers who pass 0 see no change. The superheat in the same formula is already handled under TempDiff, so this follows the existing pattern.

The smallest remedy is one conversion statement in each method. I prefer not to stop there, because the two bodies carry the same if/else for turning evap into an SI temperature, followed by the same evap - slpd expression, and the omission sits in both copies. Computing the reference temperature in one private helper means that the two directions cannot drift apart on it. The helper takes the Refrigerant that the method has already looked up, so no additional lookup is involved, and the public signatures stay as they are.

The other reading is that slpd is meant to arrive in SI already, and that only the comment should say so. The present summary does say "everything in SI", but that describes the arithmetic: sgr and evap are named in the same sentence and both are converted from units. An SI-only argument beside a units argument that governs all its neighbours would be a trap. I still have to check that no caller converts slpd before passing it; one that does would now have it converted twice and should pass the plain value instead.

The pressure case needs the same treatment. When evapIsTemp is false, evap is converted under Params.EvapPressure and p1_t_D returns an SI temperature, so slpd meets the same scale as in the temperature case. The helper applies the slpd conversion after both branches, which covers them alike. If a pressure corresponds to −10 °C, the Fahrenheit example above gives the same 39.6 °F. A negative slpd is not rejected today and I leave that alone; it simply scales like any other difference.

Behaviour elsewhere in the two methods stays put. A null refrigerant still falls through to returning sgr or superheat as it came in, because the helper is called only inside the null check. evap is still converted ahead of sgr or superheat, and the subtraction keeps its grouping, so SI results should be identical as long as converting an SI difference to SI is the identity, which it presumably is.

The comments need to keep up. The summary on the sgr side should state that slpd is in the caller's units and show a Fahrenheit example, since the existing Celsius example cannot reveal this kind of mistake. The reverse summary says which terms are differences and which are absolute, so slpd belongs there too, with the matching example. The class header gets a sentence on the shared reference, so that a later reader knows where slpd is dealt with.

Tests should pin absolute values in Fahrenheit units and not only a round trip: 50, 14 and 3.6 giving 39.6, and 39.6, 14 and 3.6 giving 50, within a small tolerance. The same pair with evap supplied as a pressure covers the other branch, with the expected value taken from the refrigerant's own p1_t_D. An SI case with slpd 2 giving 22 K, and a Fahrenheit case with slpd 0 giving 36 °F, guard the results that must not move.

@@ -6,7 +6,9 @@
  * converts the SI result back to the caller's units. When the lookup returns null, every method
  * returns its main input unchanged and unconverted. Several conversions switch between a midpoint
  * path and a p1_t_D/p1_p_D path, and the liquid-side conversions treat CO2 above its critical
- * point separately through IsTranscrit.
+ * point separately through IsTranscrit. The suction gas conversions take slpd as a temperature
+ * difference in the caller's units, and both directions subtract it through
+ * GetSuctionReferenceInSi, so they stay inverses of each other.
  */
 using SelectBusiness.Abstract;
 using SelectBusiness.SelectObjects;
@@ -201,7 +203,10 @@
         }
 
         /// <summary>
-        /// Computes superheat as sgr minus (evap minus slpd), everything in SI. When evapIsTemp is
+        /// Computes superheat as sgr minus (evap minus slpd), everything in SI. All inputs arrive in
+        /// the caller's units; slpd is a temperature difference, like the superheat returned, and is
+        /// converted under Params.TempDiff. Example in Fahrenheit units: sgr 50 °F, evap 14 °F and
+        /// slpd 3.6 °F give 50 − (14 − 3.6) = 39.6 °F, which is 22 K. When evapIsTemp is
         /// false, evap is a pressure and p1_t_D turns it into a temperature. Example with slpd 0:
         /// sgr 10 °C and evap −10 °C give 10 − (−10) = 20 K; with slpd 2 the same inputs give 10 −
         /// (−12) = 22 K.
@@ -210,21 +215,14 @@
             Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
 
             if(refrigerant != null) {
-                //convert what's needed to SI
-                if(!evapIsTemp) {
-                    //if evap is pressure, get temperature from it
-                    evap = refrigerant.p1_t_D(UnitConversions.ConvertToSI(evap, Params.EvapPressure, units));
-                }
-                else {
-                    //otherwise convert the temperature into SI
-                    evap = UnitConversions.ConvertToSI(evap, Params.Temperature, units);
-                }
+                //evaporating temperature in SI, already lowered by slpd
+                double suctionReferenceInSi = GetSuctionReferenceInSi(refrigerant, evap, evapIsTemp, slpd, units);
 
                 // sgr is an absolute temperature, so it is converted under Params.Temperature,
                 // while the difference below is returned under Params.TempDiff.
                 sgr = UnitConversions.ConvertToSI(sgr, Params.Temperature, units);
 
-                return UnitConversions.ConvertFromSI(sgr - (evap - slpd), Params.TempDiff, units);
+                return UnitConversions.ConvertFromSI(sgr - suctionReferenceInSi, Params.TempDiff, units);
             }
 
             return sgr;
@@ -243,25 +241,20 @@
         /// <summary>
         /// Inverse of SgrToSuperheatForRefrigerant: sgr = superheat + (evap − slpd). Example with
         /// slpd 0: superheat 20 K and evap −10 °C give 10 °C. Superheat is converted as a
-        /// temperature difference and the result as an absolute temperature.
+        /// temperature difference, slpd likewise, and the result as an absolute temperature.
+        /// Example in Fahrenheit units: superheat 39.6 °F, evap 14 °F and slpd 3.6 °F give
+        /// 39.6 + (14 − 3.6) = 50 °F.
         /// </summary>
         public double SuperheatToSgrForRefrigerant(int refrigerantIndex, double superheat, double evap, bool evapIsTemp, MeasurementUnits units, double slpd) {
             Refrigerant refrigerant = _selectData.GetRefrigerantByIndex(refrigerantIndex);
 
             if(refrigerant != null) {
-                //convert what's needed to SI
-                if(!evapIsTemp) {
-                    //if evap is pressure, get temperature from it
-                    evap = refrigerant.p1_t_D(UnitConversions.ConvertToSI(evap, Params.EvapPressure, units));
-                }
-                else {
-                    //otherwise convert the temperature into SI
-                    evap = UnitConversions.ConvertToSI(evap, Params.Temperature, units);
-                }
+                //evaporating temperature in SI, already lowered by slpd
+                double suctionReferenceInSi = GetSuctionReferenceInSi(refrigerant, evap, evapIsTemp, slpd, units);
 
                 superheat = UnitConversions.ConvertToSI(superheat, Params.TempDiff, units);
 
-                return UnitConversions.ConvertFromSI(superheat + (evap - slpd), Params.Temperature, units);
+                return UnitConversions.ConvertFromSI(superheat + suctionReferenceInSi, Params.Temperature, units);
             }
 
             return superheat;
@@ -390,6 +383,28 @@
         #region Helpers
 
         /// <summary>
+        /// Returns evap minus slpd as an SI temperature, the reference that superheat is measured
+        /// from. evap and slpd are both in the caller's units; when evapIsTemp is false, evap is a
+        /// pressure and p1_t_D turns it into a temperature.
+        /// </summary>
+        private double GetSuctionReferenceInSi(Refrigerant refrigerant, double evap, bool evapIsTemp, double slpd, MeasurementUnits units) {
+            double evapTempInSi;
+
+            if(!evapIsTemp) {
+                //if evap is pressure, get temperature from it
+                evapTempInSi = refrigerant.p1_t_D(UnitConversions.ConvertToSI(evap, Params.EvapPressure, units));
+            }
+            else {
+                //otherwise convert the temperature into SI
+                evapTempInSi = UnitConversions.ConvertToSI(evap, Params.Temperature, units);
+            }
+
+            // slpd is a difference, so it is converted under Params.TempDiff; Params.Temperature
+            // would add the offset between the scales.
+            return evapTempInSi - UnitConversions.ConvertToSI(slpd, Params.TempDiff, units);
+        }
+
+        /// <summary>
         /// True only for a CO2 refrigerant whose condensing temperature or pressure is strictly
         /// above the critical value; either one is enough, and a value exactly at the critical
         /// point does not count.
